The key labels on mapping controls are unreliable for several common keys. Caps Lock, Page Up and Page Down share enum values with other names, so the label can come out as "Capital" or "Prior" rather than anything predictable. The semicolon and quote keys show as codes like "Oem1". Pressing F10 on its own is labelled as right Alt. Escape, Backspace and other long names also crowd small controls. Each key should always get the same short, readable label, and F10 should read as F10. Every existing label for other keys should stay as it is.

KeyToText is the one place that decides what a mapping control shows after the user presses a key. The derived joystick and key controls override InputBoxPreviewKey, call the base method, and then put KeyToText(e.Key) into their text, so whatever string comes back here is exactly what the user sees on the surface. The method is a switch over the Key values it knows about. Anything not listed falls through to Enum.GetName(key).

That fallback is fine when a Key value has a single name, like F5 or A. It goes wrong for values that WPF's Key enum defines under two names. Capital and CapsLock are one value. So are PageUp and Prior, PageDown and Next, Snapshot and PrintScreen, and Oem1 and OemSemicolon. Enum.GetName gives back one of the names for such a value, but which one is not something the documentation promises. The label for Page Up can read "Prior" or "PageUp". For a control that exists to show the user which key it is bound to, that is a poor result.

The Oem keys have a different problem. Oem2 through Oem6 already get their punctuation characters, but Oem1 (the semicolon key on a US layout) and Oem7 (the quote key) are not in the switch. They fall through and show as "Oem1" or "OemSemicolon", "Oem7" or "OemQuotes". That is out of line with the neighbouring keys and means nothing to most users.

The Alt branch has a real mislabel. WPF reports a key pressed while Alt is held as Key.System, and it also reports F10 pressed on its own as Key.System. The existing case returns "LAlt" when left Alt is down and "RAlt" in every other case. So a bare F10 press, with neither Alt key down, is labelled "RAlt". The derived controls pass only e.Key, not the event, so KeyToText never sees e.SystemKey. That is why the existing code already asks Keyboard for the left Alt state.

I considered giving KeyToText an overload that takes the KeyEventArgs and reads SystemKey. That would be the cleanest way to resolve Key.System, but both derived controls call KeyToText(e.Key), and I want their lines to keep compiling and keep getting what they get today without touching them. So I keep the single Key parameter and widen the Keyboard checks the method already uses. Left Alt held reads as "LAlt", as before. Right Alt held reads as "RAlt", which is also what happens today, now made explicit. If neither Alt is down but F10 is, the result is "F10". Anything else still reads as "RAlt", so the only observable change in that branch is the bare F10 case. This probably depends on the keyboard state already reflecting the pressed key during the preview handler. The existing left Alt check relies on the same thing, so I am not adding a new assumption.

I also add explicit Key.LeftAlt and Key.RightAlt cases. In the usual Alt press these arrive as Key.System, so the main path is unchanged. When they do arrive directly, as they can with some layouts or input paths, they get "LAlt" and "RAlt" rather than the raw "LeftAlt" and "RightAlt". That keeps the same physical key from showing two different labels.

For the aliased and long names, I add fixed cases next to the ones already there. Backspace, Escape and Caps Lock go beside Enter as "Bksp", "Esc" and "Caps". Oem1 and Oem7 go after Oem6 as ";" and "'", in the same style as the existing bracket and slash cases. Insert, Delete, Page Up, Page Down, Print Screen, Num Lock, Scroll Lock and the Apps key go after OemMinus as "Ins", "Del", "PgUp", "PgDn", "PrtSc", "NumLk", "ScrLk" and "Menu". The header comment already says KeyToText produces a short label, and these are short labels in the same manner as "LShift" and "LCtrl".

The main trap is that a C# switch rejects two case labels with the same constant value. Writing both case Key.Capital and case Key.CapsLock would not compile, and neither would Key.PageUp with Key.Prior. I therefore use exactly one name per value: Capital, PageUp, PageDown, Snapshot and Oem1. I also checked against the existing cases. Oem2 through Oem6, OemPeriod, OemComma, OemPlus and OemMinus are all different values from Oem1 and Oem7, so nothing collides. I leave out Oem102. On many layouts that have it, it is not a backslash, and labelling it "\\" would give it the same text as Oem5.

Two examples. Pressing Page Up today goes to the default branch and returns Enum.GetName for that value, either "Prior" or "PageUp". With the new case it always returns "PgUp". Pressing F10 alone today arrives as Key.System with left Alt up, so the ternary returns "RAlt". With the new lines the left and right Alt checks both fail, the F10 check succeeds, and the result is "F10". A third: the semicolon key arrives as Oem1, falls through today, and shows "Oem1" or "OemSemicolon". It will show ";".

Some visible labels change, and the task has to own that. Backspace moves from "Back" to "Bksp", Escape from "Escape" to "Esc", Insert and Delete to "Ins" and "Del", Num Lock, Scroll Lock and Apps to "NumLk", "ScrLk" and "Menu". These are text shown on a control, produced at the moment of the key press. They are probably not parsed back into keys anywhere, though whether any saved layout stores the label and reads it back still has to be checked before the change ships. Digits, numpad keys, the shift and ctrl labels, the existing punctuation and every unlisted key keep their current output.

Two comments need to match the new behaviour. The one on the Key.System case currently says every case other than left Alt reads as right Alt, which would become false, so it is rewritten to describe the F10 branch. The note after the switch explains the enum-name fallback. It gains a sentence on why the aliased values are listed explicitly. The file header also gets a sentence saying that keys with several names or code-like names receive fixed labels.

A test should pin the aliased values, checking that KeyToText(Key.CapsLock) and KeyToText(Key.Capital) both return "Caps", that Key.Prior and Key.PageUp both return "PgUp", and likewise for Next and PageDown. It should check Oem1 gives ";" and Oem7 gives "'". It should also confirm that keys such as F5, A, D7 and NumPad7 still produce "F5", "A", "7" and "Num7". Since KeyToText is protected, the test probably needs a small derived class to reach it. The Key.System branch depends on live keyboard state, so it is better covered by a manual check: press F10 alone in the input box and expect "F10", then press left Alt and expect "LAlt".

@@ -4,7 +4,9 @@
  * parent is wider than tall, and passes both to the overridable CalculateAndroidPoint, which does
  * nothing here. The display and input pair swaps a TextBlock for a TextBox while editing and
  * copies the text back on focus loss, so DisplayTextDown runs before InputBoxLostFocus. KeyToText
- * turns a WPF Key into a short label and falls back to the enum name.
+ * turns a WPF Key into a short label and falls back to the enum name. Keys whose enum value has
+ * several names, or whose name is long or reads as a code such as Oem1, get a fixed label so the
+ * same key always shows the same text.
  */
 using System;
 using ZalveLix.Foundation;
@@ -87,6 +89,13 @@
         {
             case Key.Enter:
                 return "Enter";
+            case Key.Back:
+                return "Bksp";
+            case Key.Escape:
+                return "Esc";
+            case Key.Capital:
+                // Capital and CapsLock share one value, so only one of them can be a case label.
+                return "Caps";
             case Key.D0:
             case Key.D1:
             case Key.D2:
@@ -121,10 +130,23 @@
                 return "LCtrl";
             case Key.RightCtrl:
                 return "RCtrl";
+            case Key.LeftAlt:
+                return "LAlt";
+            case Key.RightAlt:
+                return "RAlt";
             case Key.System:
-                // WPF reports Alt as Key.System. The current left Alt state picks the label, and
-                // every other case reads as right Alt.
-                return Keyboard.IsKeyDown(Key.LeftAlt) ? "LAlt" : "RAlt";
+                // WPF reports Alt as Key.System, and F10 pressed on its own as well. A held left
+                // Alt reads as left Alt and a held right Alt as right Alt. With neither Alt down
+                // but F10 down the key is F10, and every other case still reads as right Alt.
+                if (Keyboard.IsKeyDown(Key.LeftAlt))
+                {
+                    return "LAlt";
+                }
+                if (Keyboard.IsKeyDown(Key.RightAlt))
+                {
+                    return "RAlt";
+                }
+                return Keyboard.IsKeyDown(Key.F10) ? "F10" : "RAlt";
             case Key.Oem3:
                 return "`";
             case Key.Oem4:
@@ -133,6 +155,10 @@
                 return "\\";
             case Key.Oem6:
                 return "]";
+            case Key.Oem1:
+                return ";";
+            case Key.Oem7:
+                return "'";
             case Key.Oem2:
                 return "/";
             case Key.Decimal:
@@ -152,10 +178,29 @@
                 return "=";
             case Key.OemMinus:
                 return "-";
+            case Key.Insert:
+                return "Ins";
+            case Key.Delete:
+                return "Del";
+            case Key.PageUp:
+                // PageUp shares its value with Prior, PageDown with Next and Snapshot with
+                // PrintScreen.
+                return "PgUp";
+            case Key.PageDown:
+                return "PgDn";
+            case Key.Snapshot:
+                return "PrtSc";
+            case Key.NumLock:
+                return "NumLk";
+            case Key.Scroll:
+                return "ScrLk";
+            case Key.Apps:
+                return "Menu";
             default:
                 break;
         }
-        // Unlisted keys use their enum name, so Key.F5 gives F5 and Key.A gives A.
+        // Unlisted keys use their enum name, so Key.F5 gives F5 and Key.A gives A. Values that carry
+        // more than one name are listed above, because which name comes back for them is not fixed.
         return Enum.GetName(key);
     }
 }
